The revision paging helpers can only read oldest first: the filter keeps rows after a known position and the sort is ascending on both keys. A screen or job that wants the latest changes first has to read everything or write its own mirrored condition, and a small mismatch between filter and sort silently skips or repeats rows. Please support paging by revision and id in either direction, including a first page with no known position, with one call that keeps filter, order and page size consistent. An id without a revision should be rejected. Existing calls must behave as they do today.

The helpers here implement keyset paging over two keys, Revision and Id. The filter takes the position of the last row the reader has seen and keeps what lies after it, and OrderByRevisionAndId sorts by the same two keys. The direction is baked into both halves: every "after" is a Restrictions.Gt, and every sort key ends in Asc. Nothing a caller passes can turn that round.

That suits a consumer catching up from an old revision. It is no use to one that wants the newest changes first and then pages back into history. Such a caller can write its own descending sort, but combining that with the present filter gives wrong pages, because the filter still keeps rows with a greater revision.

Take four rows written as revision and id, with ids ordered A, B, C, D: (3, D), (5, A), (5, B), (7, C). A newest-first reader with pages of two should get (7, C) and (5, B), then continue from (5, B). The present criterion for that position is Revision equal to 5 and Id greater than B, or Revision greater than 5. It matches only (7, C), which the reader already has, and never reaches (5, A) or (3, D).

With the direction taken into account, the same position becomes Revision equal to 5 and Id less than B, or Revision less than 5. That matches (5, A) and (3, D), and the descending sort returns them in that order. The second page is exactly the remainder, with nothing repeated.

The ascending side has to stay as it is. For position (5, A) the present lines match (5, B) through the equality branch and (7, C) through the greater-revision branch, sorted in that order. The new path given Ascending builds the same equality, the same two Gt comparisons and the same Or around them, so the result is identical. The old signatures remain and simply ask for Ascending.

I want the meaning of "after" in one place. GetAfterCriterion takes a projection, a value and a direction and returns either Lt or Gt. The revision and id comparisons both go through it, so they cannot end up pointing different ways. Writing a second, fully mirrored criterion beside the first would also work, but it leaves two long conditions to keep in step, and a single wrong comparison in one of them would be easy to miss.

Both keys must turn together. Sorting revisions downward while leaving ids ascending within a revision is a legitimate order, but it needs a different filter: less on revision, greater on id. I see no need for that combination, and offering it would only multiply the ways to get a mismatch. One direction value governs the whole pair.

I prefer a small enum to a boolean. A call ending in a bare true says nothing about which way it reads, whereas RevisionReadDirection.Descending is plain at the call site. The check is for Descending and everything else reads upward, in both the criterion and the sort, so even an undefined enum value leaves the two halves in agreement.

The shape of the overloads needs some care. A three-argument FilterByRevision taking a revision and a direction would sit next to the existing one taking a revision and a nullable Guid, and a call passing a bare default literal could then become ambiguous. I therefore add only the form with all of revision, id and direction. A null id there means strictly past the revision, which is the rule the present null branch applies by delegating to the revision-only filter.

That null rule deserves attention when reading backwards. With revision 5 and no id, a descending read keeps only revisions below 5, so in my example it returns (3, D) and leaves out both rows at revision 5. This mirrors the ascending case, where rows at exactly the given revision are excluded. A caller that stops in the middle of a revision has to carry the id as well.

Even with matching pieces, callers still have to remember to pass the same direction twice. The comment above the sort already warns that a mismatch skips or repeats rows, so I would rather remove the chance than repeat the warning. TakeRevisionPage accepts the position, the page size and one direction, and hands that direction to both the filter and the sort before TakeOptional applies the size. The separate helpers remain for queries that need to put something between the steps.

The first page is the other awkward point. Going upward, a caller can probably start from a revision below any real one; going downward there is no natural starting number short of the maximum long. So the revision in TakeRevisionPage is nullable, and null means no position yet and no filter. An id without a revision is then contradictory: ignoring it would quietly restart from the first page and could make a reading loop run forever. I throw an ArgumentException for that combination, and only in this new method.

There are limits that I leave alone. Paging is only as stable as the data: a row whose revision rises during a newest-first read moves ahead of the reader and will not be met again on later pages. That is in the nature of such a read, and a consumer needing every change should keep reading upward. The id comparison and the id sort both run in the database, so they should share its ordering of Guid values; a caller ought to take the last row of the page as its position and not compute a greatest or smallest id in memory.

Tests should pin the four-row example in both directions. Reading downward with a size of two from no position must give (7, C), (5, B), and from (5, B) must give (5, A), (3, D). Reading upward from (5, A) must give (5, B), (7, C) through both the old filter and sort and the single call. I would add a null id at revision 5 each way, expecting (3, D) downward and (7, C) upward, and a check that an id without a revision throws. Several rows sharing one revision matter most, since a page boundary inside a revision is where a wrong id comparison shows.

@@ -13,6 +13,22 @@
 namespace jalneLio.Common.Hibernate
 {
 	/// <summary>
+	/// Направление постраничного чтения по ревизии и id
+	/// </summary>
+	public enum RevisionReadDirection
+	{
+		/// <summary>
+		/// От старых ревизий к новым
+		/// </summary>
+		Ascending = 0,
+
+		/// <summary>
+		/// От новых ревизий к старым
+		/// </summary>
+		Descending = 1
+	}
+
+	/// <summary>
 	/// Extensions for working with NHibernate sessions.
 	/// </summary>
 	public static class HibernateExtensions
@@ -22,6 +38,20 @@
 		private static readonly IProjection RevisionProperty = Projections.Property<IRevisionEntity>(e => e.Revision);
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Условие "строго после значения" с учётом направления чтения
+		/// </summary>
+		private static ICriterion GetAfterCriterion(IProjection projection, object value, RevisionReadDirection direction)
+		{
+			if (direction == RevisionReadDirection.Descending)
+			{
+				return Restrictions.Lt(projection, value);
+			}
+			return Restrictions.Gt(projection, value);
+		}
+		#endregion
+
 		/// <summary>
 		/// Устанавливает конкретное значение параметру в запросе
 		/// </summary>
@@ -88,11 +118,11 @@
 			where T2 : IRevisionEntity
 		{
 			// Strictly greater, so rows at exactly the given revision are excluded.
-			return query.Where(Restrictions.Gt(RevisionProperty, revision));
-		}
-
-		/// <summary>
-		/// Фильтрует запрос по указанной ревьизии и id последней объекта
+			return query.Where(GetAfterCriterion(RevisionProperty, revision, RevisionReadDirection.Ascending));
+		}
+
+		/// <summary>
+		/// Фильтрует запрос по указанной ревьизии и id последней объекта (чтение от старых ревизий к новым)
 		/// </summary>
 		/// <typeparam name="T1">Тип сущности в запросе</typeparam>
 		/// <typeparam name="T2">Тип сущности в запросе</typeparam>
@@ -105,20 +135,39 @@
 			where T1 : IRevisionEntity
 			where T2 : IRevisionEntity
 		{
+			return FilterByRevision(query, revision, lastKnownId, RevisionReadDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Оставляет в запросе строки, следующие за указанной позицией в заданном направлении чтения
+		/// </summary>
+		/// <typeparam name="T1">Тип сущности в запросе</typeparam>
+		/// <typeparam name="T2">Тип сущности в запросе</typeparam>
+		/// <param name="query">Текущий запрос</param>
+		/// <param name="revision">Номер ревизии последней полученной сущности</param>
+		/// <param name="lastKnownId">id последней полученной сущности (null - пропустить всю ревизию)</param>
+		/// <param name="direction">Направление чтения</param>
+		public static IQueryOver<T1, T2> FilterByRevision<T1, T2>(this IQueryOver<T1, T2> query, long revision,
+			Guid? lastKnownId, RevisionReadDirection direction)
+			where T1 : IRevisionEntity
+			where T2 : IRevisionEntity
+		{
 			if (!lastKnownId.HasValue)
 			{
-				return FilterByRevision(query, revision);
-			}
-			// Keyset paging: (Revision = r AND Id > lastId) OR Revision > r. For example, after a
-			// page ending at (5, G) the next page starts after G within revision 5. This relies on
-			// OrderByRevisionAndId giving the same ordering.
+				return query.Where(GetAfterCriterion(RevisionProperty, revision, direction));
+			}
+			// Keyset paging: (Revision = r AND Id after lastId) OR Revision after r, where "after"
+			// is > when ascending and < when descending. For example, after a page ending at (5, G)
+			// the next page starts after G within revision 5. This relies on OrderByRevisionAndId
+			// being called with the same direction.
 			var criterion = Restrictions.Or(Restrictions.And(Restrictions.Eq(RevisionProperty, revision),
-				Restrictions.Gt(IdProperty, lastKnownId.Value)), Restrictions.Gt(RevisionProperty, revision));
+				GetAfterCriterion(IdProperty, lastKnownId.Value, direction)),
+				GetAfterCriterion(RevisionProperty, revision, direction));
 			return query.Where(criterion);
 		}
 
 		/// <summary>
-		/// Устанавливает сортировку запроса по ревизии и id
+		/// Устанавливает сортировку запроса по ревизии и id (по возрастанию)
 		/// </summary>
 		/// <typeparam name="T1">Тип сущности в запросе</typeparam>
 		/// <typeparam name="T2">Тип сущности в запросе</typeparam>
@@ -129,9 +178,51 @@
 		{
 			// This ordering has to match the FilterByRevision criterion, or keyset paging will
 			// skip rows or repeat them.
+			return OrderByRevisionAndId(query, RevisionReadDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Устанавливает сортировку запроса по ревизии и id в заданном направлении чтения
+		/// </summary>
+		public static IQueryOver<T1, T2> OrderByRevisionAndId<T1, T2>(this IQueryOver<T1, T2> query,
+			RevisionReadDirection direction)
+			where T1 : IRevisionEntity
+			where T2 : IRevisionEntity
+		{
+			// Both keys turn together, just as both comparisons do in FilterByRevision.
+			if (direction == RevisionReadDirection.Descending)
+			{
+				return query.OrderBy(RevisionProperty)
+					.Desc.ThenBy(IdProperty)
+					.Desc;
+			}
 			return query.OrderBy(RevisionProperty)
 				.Asc.ThenBy(IdProperty)
 				.Asc;
+		}
+
+		/// <summary>
+		/// Возвращает страницу, следующую за указанной позицией: фильтр, сортировка и размер согласованы
+		/// </summary>
+		/// <param name="query">Текущий запрос</param>
+		/// <param name="lastKnownRevision">Ревизия последней полученной сущности (null - первая страница)</param>
+		/// <param name="lastKnownId">id последней полученной сущности</param>
+		/// <param name="batchSize">Размер страницы (без ограничения, если не больше 0)</param>
+		/// <param name="direction">Направление чтения</param>
+		public static IQueryOver<T1> TakeRevisionPage<T1, T2>(this IQueryOver<T1, T2> query, long? lastKnownRevision,
+			Guid? lastKnownId, int? batchSize, RevisionReadDirection direction)
+			where T1 : IRevisionEntity
+			where T2 : IRevisionEntity
+		{
+			// An id alone is not a position; ignoring it would silently restart from the first page.
+			if (!lastKnownRevision.HasValue && lastKnownId.HasValue)
+			{
+				throw new ArgumentException("An id requires the revision it was read at.", "lastKnownId");
+			}
+			var remaining = lastKnownRevision.HasValue
+				? FilterByRevision(query, lastKnownRevision.Value, lastKnownId, direction)
+				: query;
+			return remaining.OrderByRevisionAndId(direction).TakeOptional(batchSize);
 		}
 
 		public static IQueryOver<T1, T2> FilterByCaseInsensitiveString<T1, T2>(this IQueryOver<T1, T2> query, IProjection entityPropertyProjection, string value)
